The form's tests leave several of its promises unchecked. Only the case where every terminal is gone is tested when terminals disconnect. Nothing shows that two queries in a row on one socket give clean, separate screens. Nothing shows that a terminal actually receives a price reloaded from the data file, rather than only the in-memory table changing. The download-minutes save is also only half checked: "30" and the restored default "5" are never read back from the stored configuration. I want these covered so regressions in connection tracking, screen framing, reloading and settings storage get caught.

Right now the terminal test opens two connections, queries through each, waits until the list holds two "IP: " entries, then disposes both clients together and waits for "Sem Conexões.". That proves the list reaches its empty state, but not that it follows each disconnection separately. If the form cleared the whole list whenever any socket closed, or kept stale entries until the last one left, this test would still pass. The first client closes right after the second, so a one-step drop looks the same as a wholesale reset.

I want a test with three terminals that closes them one at a time. After each one has made a query, the list should hold three entries, each reading "IP: " plus the local address. Closing the middle terminal should bring the list to exactly two entries and leave the others usable. Terminal one should still get its offer screen for 7891000200205, ending in "R$ 12,50" and containing "Oferta". Closing terminal one should leave one entry. Closing the last should show "Sem Conexões.". Each step waits through Estande.Esperar with the same 12-second budget the current test uses, because the form updates the list in its own time.

I have every terminal make a query before reading the list. The current test does the same, and I'm not sure a bare connect is enough for the form to list an entry. The third terminal sends "999" and waits for its echo. That also shows a terminal whose only query failed still counts as connected.

The second gap is in how a screen is framed. Consultar writes the barcode and reads until the text ends with the expected closing text plus \u0003, then returns. If the form sent anything after that point, the extra bytes would stay in the socket. The next Consultar on the same connection would pick them up at the front of its screen. The current test queries terminal1 twice, but its second query is the not-found case, and it only checks that "Produto nao encontrado!" appears somewhere, so leftover bytes would go unnoticed.

A test that asks for 7891000100103 on one connection, then "999", then 7891000100103 again, and requires the two rice screens to be identical catches this. It also checks that the not-found screen does not contain "ARROZ", so nothing from the previous product spills into it. Since Consultar returns as soon as the ending matches, leftover bytes would make the two product screens differ.

The third gap is in the wholesale test. It rewrites loja101.xml so 3.99 becomes 4.29, clicks btnSalvarAtacado, and asserts that Config.dtProdutos now holds 4.29m for 7891000300307. That proves the table reloaded. It does not prove a terminal sees the new price: if the table were swapped after the request handler had already captured the old one, or the handler read from another source, a terminal would still get 3.99.

I want the full path checked: a connected terminal, a save, and then the same connection receiving "R$ 4,29". The price format follows the two prices already checked in this file. "R$ 12,50" and "R$ 24,90" show the comma as decimal separator with two places, so 3.99 should appear as "R$ 3,99" and 4.29 as "R$ 4,29".

Wholesale state is the complication. Configuracao("ATACADO") is stored, and the wholesale test leaves it at "1" with a 1.25 discount. A terminal might show a discounted price when wholesale is on, and I don't want the new test to depend on the order xUnit runs tests in. So the new test selects the ATACADO tab, unchecks chkAtacado, and saves once with the original file. That puts wholesale off and reloads the untouched products. It then asserts that ATACADO is no longer "1".

I deliberately do not assert a particular stored value for the off state, because the test shows no sign of what it is. After that first save, the terminal should see "R$ 3,99". Then the file is rewritten and saved again, and the same still-open connection must see "R$ 4,29" and not "R$ 3,99". The table assertion of 4.29m is repeated so that, if this test fails, it shows whether the reload or the terminal side is at fault.

This test changes the shared data file, so it copies the wholesale test's pattern. It reads the original text first and restores it in a finally block, because every login to store 1 loads from that file. Keeping the terminal in the same using as the form means the socket closes before the form does, as in the existing tests.

I considered extending the wholesale test instead of writing a new one. But that test leaves wholesale on with a 1.25 discount, and a terminal reading there would mix two concerns. A separate test with wholesale off keeps the price check free of discount arithmetic. The wholesale test keeps asserting what it asserts today.

The fourth gap is in the settings part of the wholesale test. With "30", it checks that the timer interval becomes 30 * 60 * 1000 = 1,800,000 but not what was stored. With an empty box, it checks both the 300,000 interval and that TEMPODOWNLOAD is "". After btnLimpar it checks that the box shows "5", clicks save, and then asserts nothing, even though the comment says the final save stores the value again. I add a check that TEMPODOWNLOAD is "30" after the first save.

After the last save, I require the interval to be 5 * 60 * 1000 = 300,000 again and TEMPODOWNLOAD to be "5". This differs from the empty-box case: the same interval, but a stored value of "5" rather than "". The comment over that block now says the setting reads 5 rather than empty. These are new checks only; none of the existing assertions change.

With four tests opening connections, the repeated new TcpClient(Rede.GetIp(), 9101) becomes noise. I move it into a small static Conectar helper next to Consultar and use it in the existing test too, which behaves exactly as before. The header comment about TcpClient connections to port 9101 on the machine's own address stays true.

In the disconnection test the clients are created outside a using, because they close at different points. A finally block closes all three, so a failed assert can't leave a socket open while the form is disposed. Closing a TcpClient that is already closed is harmless, so the clients closed inside the test can be closed again there safely.

Consultar's ten-second read timeout covers any new query that never gets its closing text: a stale price would make the 4.29 wait throw instead of hanging. The zero-byte check covers the form dropping a connection mid-test.

@@ -41,6 +41,12 @@
         return tela.ToString();
     }
 
+    /// <summary>Connects as a terminal does, to port 9101 on the machine's own address.</summary>
+    static TcpClient Conectar()
+    {
+        return new TcpClient(Rede.GetIp(), 9101);
+    }
+
     [Fact]
     public void Terminais_consultam_precos_e_aparecem_na_lista()
     {
@@ -50,8 +56,8 @@
             var lista = Estande.Campo<ListBox>(frm, "lstDadosRecebidos");
             // Two separate connections check that the form serves several terminals at once, each
             // answered on its own socket.
-            using (var terminal1 = new TcpClient(Rede.GetIp(), 9101))
-            using (var terminal2 = new TcpClient(Rede.GetIp(), 9101))
+            using (var terminal1 = Conectar())
+            using (var terminal2 = Conectar())
             {
                 // The expected last text is the price, so Consultar returns once the price has
                 // arrived. The asserts then check the escape-prefixed lines before it.
@@ -81,6 +87,70 @@
             // text. Messages are pumped again until it shows up.
             Estande.Esperar(() => lista.Items.Contains("Sem Conexões."), 12);
             Assert.Equal(new object[] { "Sem Conexões." }, new[] { lista.Items[0] });
+        }
+    }
+
+    [Fact]
+    public void Lista_acompanha_cada_terminal_que_se_desconecta()
+    {
+        using (var frm = Estande.Abrir(new frmElgin(), "11222333000181", "1", "maria", "1234"))
+        {
+            var lista = Estande.Campo<ListBox>(frm, "lstDadosRecebidos");
+            string ip = "IP: " + Rede.GetIp();
+            // The clients close at different moments, so they are not in using blocks; the finally
+            // block still closes them all if an assert fails.
+            var terminal1 = Conectar();
+            var terminal2 = Conectar();
+            var terminal3 = Conectar();
+            try
+            {
+                // Each terminal asks once, so the form has seen all three before the list is read.
+                // The third only gets the not-found screen and must still count as connected.
+                Consultar(terminal1, "7891000200205", "R$ 12,50");
+                Consultar(terminal2, "7891000100103", "R$ 24,90");
+                Consultar(terminal3, "999", "999");
+                Estande.Esperar(() => lista.Items.Count == 3 && lista.Items[0].ToString().StartsWith("IP: "), 12);
+                Assert.Equal(new[] { ip, ip, ip }, new[] { lista.Items[0], lista.Items[1], lista.Items[2] });
+
+                // Closing the middle one must drop a single entry, and the others keep being
+                // answered on their own sockets.
+                terminal2.Close();
+                Estande.Esperar(() => lista.Items.Count == 2, 12);
+                Assert.Equal(new[] { ip, ip }, new[] { lista.Items[0], lista.Items[1] });
+                Assert.Contains("Oferta", Consultar(terminal1, "7891000200205", "R$ 12,50"));
+
+                terminal1.Close();
+                Estande.Esperar(() => lista.Items.Count == 1 && !lista.Items.Contains("Sem Conexões."), 12);
+                Assert.Equal(new[] { ip }, new[] { lista.Items[0] });
+
+                // Only when the last terminal leaves does the no-connection text appear.
+                terminal3.Close();
+                Estande.Esperar(() => lista.Items.Contains("Sem Conexões."), 12);
+                Assert.Equal(new object[] { "Sem Conexões." }, new[] { lista.Items[0] });
+            }
+            finally
+            {
+                terminal1.Close();
+                terminal2.Close();
+                terminal3.Close();
+            }
+        }
+    }
+
+    [Fact]
+    public void Mesmo_terminal_repete_a_consulta_e_recebe_a_mesma_tela()
+    {
+        using (var frm = Estande.Abrir(new frmElgin(), "11222333000181", "1", "maria", "1234"))
+        using (var terminal = Conectar())
+        {
+            // Consultar stops reading at the closing text, so anything the form sent after it would
+            // stay on the socket and show up at the start of the next screen.
+            string primeira = Consultar(terminal, "7891000100103", "R$ 24,90");
+            string naoEncontrado = Consultar(terminal, "999", "999");
+            string segunda = Consultar(terminal, "7891000100103", "R$ 24,90");
+            Assert.Contains("Produto nao encontrado!", naoEncontrado);
+            Assert.DoesNotContain("ARROZ", naoEncontrado);
+            Assert.Equal(primeira, segunda);
         }
     }
 
@@ -138,16 +208,19 @@
                 minutos.Text = "30";
                 salvar.PerformClick();
                 Assert.Equal(30 * 60 * 1000, download.Interval);
+                Assert.Equal("30", Estande.Configuracao("TEMPODOWNLOAD"));
                 // An empty box means 5 minutes, as a missing TEMPODOWNLOAD does at the start.
                 minutos.Text = "";
                 salvar.PerformClick();
                 Assert.Equal(5 * 60 * 1000, download.Interval);
                 Assert.Equal("", Estande.Configuracao("TEMPODOWNLOAD"));
                 // Clearing puts the default 5 back in the minutes box, and the final save stores
-                // it again.
+                // it again, so the setting reads 5 rather than empty.
                 Estande.Campo<Button>(frm, "btnLimpar").PerformClick();
                 Assert.Equal("5", minutos.Text);
                 salvar.PerformClick();
+                Assert.Equal(5 * 60 * 1000, download.Interval);
+                Assert.Equal("5", Estande.Configuracao("TEMPODOWNLOAD"));
             }
         }
         finally
@@ -157,4 +230,40 @@
             File.WriteAllText(banco, original);
         }
     }
+
+    [Fact]
+    public void Terminal_ve_o_preco_recarregado_depois_de_salvar()
+    {
+        // Same data file as the wholesale test, restored in the finally block for the same reason.
+        string banco = Path.Combine(Stubs.Servidor.Servidor.PastaDados, "loja101.xml");
+        string original = File.ReadAllText(banco);
+        try
+        {
+            using (var frm = Estande.Abrir(new frmElgin(), "11222333000181", "1", "maria", "1234"))
+            using (var terminal = Conectar())
+            {
+                // Wholesale is switched off and saved first, so no discount left by another test
+                // changes the price the terminal shows.
+                Estande.Campo<TabControl>(frm, "tabControl").SelectedTab = Estande.Campo<TabPage>(frm, "ATACADO");
+                Estande.Campo<CheckBox>(frm, "chkAtacado").Checked = false;
+                var salvarAtacado = Estande.Campo<Button>(frm, "btnSalvarAtacado");
+                salvarAtacado.PerformClick();
+                Assert.NotEqual("1", Estande.Configuracao("ATACADO"));
+                string antes = Consultar(terminal, "7891000300307", "R$ 3,99");
+                Assert.DoesNotContain("R$ 4,29", antes);
+
+                // After the file changes and the form saves again, the same open connection must
+                // get the reloaded price, not only the in-memory table.
+                File.WriteAllText(banco, original.Replace("<PRECO_VENDA>3.99</PRECO_VENDA>", "<PRECO_VENDA>4.29</PRECO_VENDA>"));
+                salvarAtacado.PerformClick();
+                Assert.Equal(4.29m, Config.dtProdutos.Select("BARRA='7891000300307'")[0]["PRECO_VENDA"]);
+                string depois = Consultar(terminal, "7891000300307", "R$ 4,29");
+                Assert.DoesNotContain("R$ 3,99", depois);
+            }
+        }
+        finally
+        {
+            File.WriteAllText(banco, original);
+        }
+    }
 }
